Assignments to an error log file's Text and Binary can get lost or leave stale content behind. If a write fails, the instance still reports the new content, and assigning it again does nothing. An array obtained from Binary, changed in place and assigned back, is never written. Content already read through one property stays old after the other is assigned. A repeated assignment after a failure must reach the file, as must any non-null array given to Binary, even the same one. Later reads must come from the file where needed, and listeners must hear when the other property's content becomes outdated.

Both content properties follow the same pattern: load through the log on first read, keep the result in a field, and on assignment compare with that field before writing. The field does two jobs, since it is what the getter returns and also the evidence that a write is unnecessary. The faults all come from moments when the field and the file disagree but the setter or getter trusts the field anyway.

The failed write is the plainest case. The Text setter puts the value into m_text and only then calls WriteFileContentText. Suppose the file holds "old", that has been read, and a caller assigns "new" while the write throws. Under the present lines m_text is now "new", so Text returns "new" although the write did not complete. When the caller tries again with "new", the comparison m_text == value is true and the setter returns with no write, no event and no exception. The retry looks like a success.

With the new lines the same sequence ends differently. The exception still reaches the caller, but both cached fields are cleared and m_isWriteFailed is set. A read of Text then goes back to the log, and a second assignment of "new" passes the comparison because of the flag, writes, and raises the event for Text. The Binary setter has the same order of assignment and write, so it gets the same treatment.

I consider simply writing first and assigning the field afterwards. That would cure the false report, but it changes what a log sees if it reads the property back from the instance during the call. I do not know that any log does this, and it still has to be checked, but keeping the value in place during the write costs nothing and avoids the question.

Restoring the previous value in the catch is the other obvious choice, and I reject it too. A write that throws may have left the file empty or half written, so "old" is no more certain than "new". With "old" restored, a caller who wants to put the old text back would be skipped by the comparison. Forgetting the content and asking the log again claims nothing that the instance does not know.

Clearing the fields alone leaves one hole, which is why there is a flag as well. A null field means that nothing is cached, yet null is also a value a caller can assign. If Text is "old", null is assigned and that write throws, a cleared m_text equals null and the retry would be skipped. m_isWriteFailed overrides the comparison until a write succeeds. Without a failure, assigning null while nothing is cached stays a no-op, as it is today.

The second fault belongs to Binary alone. The getter returns the array held in m_bytes, not a copy, and the setter compares references. Take content {1, 2, 3}: a caller reads the array, sets the first element to 9 and assigns the array back. Today m_bytes == value is true, so {9, 2, 3} never reaches the log, while every later read of Binary shows the 9. Under the new lines the array is passed to WriteFileContentBinary and the event follows.

To detect the in-place change precisely I would need a private snapshot of the bytes, or a getter that hands out copies. A snapshot doubles the memory for each binary file, and copies would change the identity of the array that repeated reads return. The present comment already accepts a redundant write when a different array carries the same bytes, so I extend that tolerance to the same array. The price is that assigning an untouched array back now writes and notifies, which the task states openly.

The third fault sits between the two properties. Neither getter checks the content type, so a textual file can have m_bytes filled if someone reads Binary and the log supplies it. If the bytes of "old" are cached that way and Text becomes "new", the Text setter leaves m_bytes alone and Binary goes on returning the bytes of "old". The same holds for text read from a binary file before Binary is assigned. Each store method therefore clears the other field once its write is through.

I clear the other field after the write instead of before it. If something reads the other property while the write is under way, it could put the old content back into the cache, and an early clear would miss that. On the failure path DiscardContent clears both fields in any case, so the only cached content left after a successful store is the one just assigned.

Clearing the field is not enough for a listener that shows the other property, because it has no reason to read again. So the setter raises a second PropertyChanged for the other name, after the usual one, when that content was cached before the write. It also does so when the previous write failed, since the failure has already emptied the fields and would otherwise hide that the content had been handed out. That can produce a spare notification, which at most leads to a needless read. An assignment on a file whose other representation was never read, with no failure behind it, raises a single event as now.

Reading after a failure deserves a thought. Today Text returns the unsaved value at that point; now it calls ReadFileContentText, and if the file was never created the outcome is whatever the log does for a missing file, possibly an exception or null. That is the answer the getter gives on an instance whose text was never assigned, so I find it consistent. The getter does not reset the flag: a successful read says nothing about the content that the caller still wants to store.

The write, the cleanup and the flag go into two small private methods, with DiscardContent shared between them, so the setters keep only the decision whether to write and whom to notify. The throws for the wrong content type stay where they are, ahead of everything new. The collection that creates these instances passes name, extension and type to the constructor and then sets IsPrimary, and neither step touches this path. The comments that describe the cache need rewording, because a later read can now return to the log.

A test should use a log stand-in that counts calls and can throw on demand. It should pin that a failed assignment of "new" followed by a read gives the stand-in's own content, that assigning "new" again produces a second write and the event, and that null behaves the same way on retry. Further cases are the array changed in place and assigned back, identical text after a successful write still causing neither write nor event, and bytes read before a Text assignment being read afresh with a Binary notification after the one for Text.

@@ -17,6 +17,7 @@
 		private IErrorLog m_log;
 		private bool m_isPrimary;
 		private bool m_isTextual;
+		private bool m_isWriteFailed;
 		private byte[] m_bytes;
 		private string m_name;
 		private string m_extension;
@@ -31,13 +32,24 @@
 		/// Gets or sets the content that represents the data backing up the the <see cref="IErrorLogFile"/>.
 		/// </summary>
 		/// <value>A binary content as an array of <see cref="byte"/> values.</value>
+		/// <remarks>
+		/// <para>
+		/// Every array that is assigned is written, including the array returned by this property,
+		/// so that content modified in place can be stored by assigning it back.
+		/// </para>
+		/// <para>
+		/// If the content cannot be written, the exception is passed on to the caller and
+		/// the next read obtains the content from the <see cref="Log"/> again.
+		/// </para>
+		/// </remarks>
 		/// <exception cref="InvalidOperationException">The <see cref="IErrorLogFile"/>'s content is textual - call <see cref="Text"/> instead.</exception>
 		public virtual byte[] Binary
 		{
 			get
 			{
-				// Cached like Text. Unlike the setter, the getter does not check IsTextual;
-				// whether binary content is available is left to the log.
+				// Cached like Text, and dropped when Text is assigned or a write fails. Unlike the
+				// setter, the getter does not check IsTextual; whether binary content is available
+				// is left to the log.
 				if (m_bytes == null)
 					m_bytes = this.Log.ReadFileContentBinary(this);
 
@@ -49,15 +61,20 @@
 					throw ErrorUtility.InvalidOperation("{0} - Cannot set the binary content - the error log file is textual",
 						"ErrorLogFile.Binary (set)");
 
-				// Byte arrays compare by reference, so assigning a different array with the same
-				// bytes still writes and raises the event.
-				if (m_bytes == value)
+				// The getter hands out the cached array, so its bytes may have changed since it was
+				// read or written. An equal reference is therefore no reason to skip the write; only
+				// null over null is, unless the last write failed.
+				if (m_bytes == null && value == null && !m_isWriteFailed)
 					return;
 
-				m_bytes = value;
-
-				this.Log.WriteFileContentBinary(this, m_bytes);
+				// A failed write has already dropped the cached text, so it counts as outdated too.
+				bool isTextOutdated = m_text != null || m_isWriteFailed;
+
+				StoreBinary(value);
 				this.OnPropertyChanged("Binary");
+
+				if (isTextOutdated)
+					this.OnPropertyChanged("Text");
 			}
 		}
 
@@ -151,14 +168,24 @@
 		/// Gets or sets the content that represents the data backing up the the <see cref="IErrorLogFile"/>.
 		/// </summary>
 		/// <value>Textual content.</value>
+		/// <remarks>
+		/// <para>
+		/// Assigning the text that the file already holds does nothing, unless the previous
+		/// attempt to write the content failed.
+		/// </para>
+		/// <para>
+		/// If the content cannot be written, the exception is passed on to the caller and
+		/// the next read obtains the content from the <see cref="Log"/> again.
+		/// </para>
+		/// </remarks>
 		/// <exception cref="InvalidOperationException">The <see cref="IErrorLogFile"/>'s content is binary - call <see cref="Binary"/> instead.</exception>
 		public virtual string Text
 		{
 			get
 			{
-				// Loaded from the log on first read and cached, so later changes to the file on
-				// disk are not seen. A null result from the log leads to another read on the next
-				// get.
+				// Loaded from the log on first read and cached, so changes made to the file by
+				// others are not seen. The cached text is dropped when Binary is assigned or a
+				// write fails. A null result from the log leads to another read on the next get.
 				if (m_text == null)
 					m_text = this.Log.ReadFileContentText(this);
 
@@ -171,16 +198,19 @@
 						"ErrorLogFile.Text (set)");
 
 				// Strings compare by value, so assigning identical text skips both the write and
-				// the event.
-				if (m_text == value)
+				// the event. After a failed write the file content is uncertain, so the text is
+				// written in any case.
+				if (m_text == value && !m_isWriteFailed)
 					return;
 
-				// The cache is updated before the write. If the write throws, the cached text
-				// already holds the new value while the file on disk does not.
-				m_text = value;
-
-				this.Log.WriteFileContentText(this, m_text);
+				// A failed write has already dropped the cached bytes, so they count as outdated too.
+				bool isBinaryOutdated = m_bytes != null || m_isWriteFailed;
+
+				StoreText(value);
 				this.OnPropertyChanged("Text");
+
+				if (isBinaryOutdated)
+					this.OnPropertyChanged("Binary");
 			}
 		}
 
@@ -331,6 +361,68 @@
 
 		#region Private
 		/// <summary>
+		/// Writes the binary content to the log and keeps the cached content in step with the file.
+		/// </summary>
+		/// <param name="bytes">The binary content to write.</param>
+		private void StoreBinary(byte[] bytes)
+		{
+			// The new content is in place during the write, in case the log reads it back from
+			// this instance.
+			m_bytes = bytes;
+
+			try
+			{
+				this.Log.WriteFileContentBinary(this, bytes);
+			}
+			catch
+			{
+				DiscardContent();
+				throw;
+			}
+
+			//any text read earlier represents the previous content
+			m_text = null;
+			m_isWriteFailed = false;
+		}
+
+		/// <summary>
+		/// Writes the textual content to the log and keeps the cached content in step with the file.
+		/// </summary>
+		/// <param name="text">The textual content to write.</param>
+		private void StoreText(string text)
+		{
+			// The new content is in place during the write, in case the log reads it back from
+			// this instance.
+			m_text = text;
+
+			try
+			{
+				this.Log.WriteFileContentText(this, text);
+			}
+			catch
+			{
+				DiscardContent();
+				throw;
+			}
+
+			//any bytes read earlier represent the previous content
+			m_bytes = null;
+			m_isWriteFailed = false;
+		}
+
+		/// <summary>
+		/// Drops the cached content after a failed write.
+		/// </summary>
+		private void DiscardContent()
+		{
+			// The file may hold the old content, the new content or a part of it, so neither
+			// value is kept. The flag makes sure that the next assignment is written.
+			m_bytes = null;
+			m_text = null;
+			m_isWriteFailed = true;
+		}
+
+		/// <summary>
 		/// Constructs the full name of the error log file.
 		/// </summary>
 		private void ConstructFullName()
